When flags change on a registered controllable and move it between player and AI control, its input does not follow. A character handed to the AI stays bound to the human's Rewired player and id, and one handed to a player stays on the fake player with id -1. We want the input to change sides together with the control mode, with leftover input cleared. Designers should be able to choose in the inspector which input id a character takes when handed to a player, keeping its last id by default. Other gameplay code should be able to be notified of the switch.

SetThisFlags does exactly one thing today: it asks allData to refresh its current entry from the flags. That entry decides whether a human may drive the controllable, through reallyUsableByPlayer, and the header comment says the control-mode getters read the same entry. So the moment the flags pick another entry, the answer to "who controls this" changes.

The input does not change with it. UpdatePlayerInput is where reallyUsableByPlayer gets turned into a Rewired player and an id, and it reads the flag only at the instant it is called. SetThisFlags never calls it, so PlayerInput and PlayerIdInputs keep describing the mode that was current at the last assignment. The control mode and the input can therefore disagree for as long as the object stays registered.

Take a character that was given id 0 while its entry was usable by a player. PlayerIdInputs is 0 and PlayerInput is Rewired player 0. Now flags select an entry where reallyUsableByPlayer is false. Under the present lines both values stay as they are, so a human still owns the input of something that is now meant to be AI driven. With the new lines SetThisFlags notices the difference, goes through UpdatePlayerInput again, and the character ends with PlayerIdInputs at -1 and PlayerInput on "FakePlayer".

The opposite direction is worse for the economy code. Suppose a companion receives id 1 while its entry is not usable by a player: it gets -1 and the fake player. When flags make it playable, it still has -1 today. BuyableItem passes user.PlayerIdInputs straight to PlayerData when it checks and spends collectibles, so a character the player now controls would shop with id -1. With three Rewired players, the new lines give it the smaller of 1 and 2, which is 1, and the matching Rewired player.

To hand the input back I need the id that was asked for, and PlayerIdInputs cannot supply it because the AI branch overwrites it with -1. I therefore keep the requested id in its own private field, requestedInputId, stored before the clamp. Storing the raw value means the clamp is evaluated again on each handover, so an unusually high id still resolves to the last valid index, just as it does on a first assignment.

I also need to know which side the current input belongs to. Comparing reallyUsableByPlayer before and after the refresh inside SetThisFlags looks simpler, but it reads CurrentData before the refresh, at a point where an entry may not have been chosen yet; whether that is safe depends on the flag list class, which I would have to check. Recording inputAssignedToPlayer in each branch of UpdatePlayerInput avoids the question, and it compares against what was really assigned. It also catches a mode that changes between the assignment and the end of registration.

Simply calling UpdatePlayerInput on every SetThisFlags would be shorter still, but flags probably change often for reasons unrelated to control. Each of those changes would then clear input under a player who is holding a direction. The early return when the mode matches the assigned side keeps ordinary flag changes as quiet as they are now. Unregistering and registering again is no better, because it would disturb the spawner's list for what is only a change of driver.

Returning to the last id is the right default, yet it does not cover every design. If a lone human swaps from the hero to a companion that had id 1, the companion would listen to the second input slot. That is why I add inputIdWhenHandedToPlayer, a public inspector field with a default of -1. A value of 0 or more replaces the remembered id, but only on a switch towards a player. It goes through UpdatePlayerInput as well, so a value beyond the Rewired count is clamped too. It deliberately has no say at registration, and its tooltip limits it to the handover.

After the new input is in place I call the existing ResetAllInput, so that a direction or button held by the previous driver does not carry on under the next one. Only then do I raise ControlModeChanged with the controllable as its argument. That order matters: a listener that reads PlayerIdInputs or PlayerInput sees the finished handover and not a half-switched state. A listener such as a prompt or a HUD element no longer has to poll for the change.

A controllable that is not registered must not grab an input slot merely because flags move. requestedInputId starts at -1, and the handover returns at once while it is negative. RemovePlayer puts it back to -1 after the spawner has dropped the object, so flag changes on a disabled object only refresh the data, as before. The next assignment stores a fresh id and reads the mode that is current by then. Negative ids passed to UpdatePlayerInput remain ignored, because the remembered id is stored inside the same check.

One neighbour deserves a look. PlayerSpawner asks IsControlledByPlayer on the object it removes, and it frees the entry in availablePlayers by GetIdPlayerUI_ID. Both answers can already differ from those at spawn time once flags have changed, so the handover does not create that situation, but it makes such switches more useful and probably more common. I leave the spawner alone here and would check that path separately.

A test should register a controllable with a playable entry, switch to an AI entry through SetThisFlags, and expect -1 with the fake player, then switch back and expect the first id again. It should repeat the return with inputIdWhenHandedToPlayer at 0 for a character whose last id was 1, and expect 0. It should also pin that flags which keep the mode raise no ControlModeChanged, that a real switch raises it exactly once, and that a switch after unregistering leaves the input untouched.

@@ -4,6 +4,8 @@
  * entry SetThisFlags picks from the active flags; the id, prefab-type and control-mode getters
  * read that entry. Enable and disable can arrive both from Unity's OnEnable/OnDisable and from the
  * IOnEnable/IOnDisable callbacks, and the added flag makes each repeated call harmless.
+ * When new flags move a registered controllable between player and AI control, its input is handed
+ * over at the same time and ControlModeChanged is raised.
  * Teleporting and cinematic freezing are forwarded to the movement handler.
  */
 using I2.Loc;
@@ -18,6 +20,15 @@
     public FightComponent fight;
     public DamageReceiver damageReceiver;
 
+    [Tooltip("Input id taken when flags hand this controllable from the AI to a player while it is registered. -1 keeps the last id it was given.")]
+    public int inputIdWhenHandedToPlayer = -1;
+
+    /// <summary>
+    /// Raised after flags switched this controllable between player and AI control,
+    /// once its input has been reassigned and reset
+    /// </summary>
+    public event Action<UserControllableSimple> ControlModeChanged;
+
     [Serializable]
     public class Couple : FlagDataCouple<UserControllableData>
     {
@@ -32,6 +43,13 @@
 
     public int PlayerIdInputs { get; set; }
 
+    // Last id passed to UpdatePlayerInput, before clamping. PlayerIdInputs cannot be used for this
+    // because it becomes -1 under AI control. Negative while no input is assigned.
+    private int requestedInputId = -1;
+
+    // Control mode the current PlayerInput was chosen for.
+    private bool inputAssignedToPlayer;
+
     public override bool CanPVPHitThisController(UserControllableSimple other)
     {
         return true;
@@ -40,6 +58,38 @@
     public void SetThisFlags(List<Flag> flags)
     {
         allData.RefreshCurrentDataFromFlags(flags);
+        HandOverInputIfControlModeChanged();
+    }
+
+    private void HandOverInputIfControlModeChanged()
+    {
+        // Without an assigned input there is nothing to hand over; the next assignment reads the
+        // control mode itself.
+        if (requestedInputId < 0)
+        {
+            return;
+        }
+
+        bool usableByPlayer = allData.CurrentData.reallyUsableByPlayer;
+        if (usableByPlayer == inputAssignedToPlayer)
+        {
+            return;
+        }
+
+        int id = requestedInputId;
+        if (usableByPlayer && inputIdWhenHandedToPlayer >= 0)
+        {
+            id = inputIdWhenHandedToPlayer;
+        }
+
+        UpdatePlayerInput(id);
+        // Whatever the previous driver was holding must not continue under the new one.
+        ResetAllInput();
+
+        if (ControlModeChanged != null)
+        {
+            ControlModeChanged(this);
+        }
     }
 
     public override int GetIdPlayerUI_ID()
@@ -83,6 +133,9 @@
         // Negative ids leave the input assignment unchanged.
         if (id >= 0)
         {
+            // Remembered so that a later change of control mode can assign the input again.
+            requestedInputId = id;
+
             if (allData.CurrentData.reallyUsableByPlayer)
             {
                 // Clamped to a valid Rewired index; with three Rewired players, an id of 5 becomes
@@ -90,12 +143,14 @@
                 id = Mathf.Min(id, ReInput.players.playerCount - 1);//-1 for fake player
                 PlayerIdInputs = id;
                 PlayerInput = ReInput.players.GetPlayer(PlayerIdInputs);
+                inputAssignedToPlayer = true;
             }
             else
             {
                 // -1 marks that no real input slot is used.
                 PlayerIdInputs = -1;
                 PlayerInput = ReInput.players.GetPlayer("FakePlayer");
+                inputAssignedToPlayer = false;
             }
         }
     }
@@ -133,6 +188,8 @@
             // nothing.
             PlayerSpawner.RemovePlayer(this);
             added = false;
+            // Flag changes while unregistered must not take an input slot.
+            requestedInputId = -1;
         }
     }
 
